A Beckhoff EtherCAT status word can carry several conditions at once, yet a combined value prints as a bare number and each caller has to pick the bits apart. Profibus codes fall into ranges that only comments describe, and the comment on codes from 0x80 upward also takes in the link codes.

Callers should be able to get the conditions set in an EtherCAT word, along with any bits that have no name, and learn whether a Profibus code concerns the box, a setup step, the link or nothing known. Reading plain-number codes as bits must be refused. Combined EtherCAT values should format as names. Existing names and numbers stay.

The three EtherCAT enums are bit words, and their comments say so: the adapter summary explains that 0x31 means link error, IO reset required and watchdog triggered all together. The types themselves do not carry that fact. They are ordinary enums, so the runtime treats a combination as an undefined value, and the knowledge of how to take it apart has to live in every place that reads one.

The effect is easy to see with 0x31. Cast to `BeckhoffEtherCATAdapterStatus` and formatted today, it gives the text 49, because no single member has that value. In the same way 0x8001 as `BeckhoffEtherCATAssemblyConnStatus` gives 32769, although its summary says that bit 0 is `NotRunning` and bit 15 is `NoNewData`. Whoever reads such a number in a message has to convert it to hexadecimal and look up the bits by hand.

Profibus codes have a different problem. `SlaveWaitingForDataTransferOrDpMasterInClearMode` is 128 and `SlaveWaitingForConfiguration` is 129, so they are consecutive numbers and not bits. What a code is about follows from its range. The summary there says codes from 0x80 upward mean the slave is waiting for a setup step, but `NDISLError` at 0x10F is also above 0x80 and belongs to the link. Anyone who writes a comparison from that sentence gets link errors reported as setup steps, so I narrow it to 0x80 to 0x84.

For the bit words I mark the three EtherCAT enums with `[Flags]` and add one generic method, `SplitConditions`, which returns the set conditions and hands back the leftover bits. The attribute alone would improve the text but would not give code a list to work with. It also falls back to the bare number as soon as one unnamed bit is present. Separate methods per enum would repeat the same loop three times, and the driver already picks a status type through a type argument, as in `GetBusErrorMessage<BeckhoffEtherCATAssemblyConnStatus>(busStatus)`, so a generic call fits in with that.

The attribute does a second job: it tells the method which types may be masked at all. Splitting 129 as bits would claim both code 128 and code 1, which is nonsense for a Profibus code. So `SplitConditions` throws an `ArgumentException` when the type argument has no `FlagsAttribute`. I prefer that to a silent wrong list, since the generic signature would otherwise accept `BeckhoffProfiBusStatus` without complaint. The constraint is only `struct`, but the same check also turns away types that are not enums, because the attribute applies to enums only.

With the new code, 0x31 for the adapter gives three conditions, starting with `LinkError` and followed by the IO reset and the watchdog, and formatting the enum value lists those names too. 0x8001 for the assembly connection gives `NotRunning` and `NoNewData` with `unknownBits` at 0. The order is by ascending value, since `Enum.GetValues` sorts that way, so it does not depend on the order in which members are declared.

Zero needs no special branch. `Ok` has the value 0, masking with it yields 0, and it is therefore never added, so a healthy word produces an empty list. Unnamed bits are the other edge. The box summary places its conditions in bits 12 to 15, so 0x4001 gives the invalid slave IP condition and an `unknownBits` of 1. Dropping that bit quietly would hide something the device reports, which is why it comes back as an out value and not as an exception.

For Profibus I add `GetGroup`, which returns a small group enum. It first asks `Enum.IsDefined`, so a number with no member, such as 200, becomes `Unknown` and does not inherit the meaning of its range. After that the ranges are compared from the top down: 271 is `Link`, 129 is `WaitingForSetup`, 31 is `Box` and 0 is `Running`. I name the low group `Box` and not a fault, because not every low code has to be an error. `Ok` and `Running` share the value 0, so both names end in the same group.

I considered adding members for the ranges or for combined masks to the existing enums, and I decide against it. The message code probably walks or looks up the enum members, and additional ones could surface there. No existing member gets a new name or number, so the cast `(BeckhoffProfiBusStatus)busStatus` behaves as it does now, and `BeckhoffProfiBusStatus` itself gets no attribute.

One difference does reach existing callers: text made from a combined EtherCAT value changes from a number to names. That is wanted, but it still has to be checked whether `GetBusErrorMessage` formats the value directly and whether anything compares the result. The word parameter is an `int`. A raw value held in a signed 16-bit variable would be sign-extended when bit 15 is set and would then show high bits as unknown, so such a caller should convert through an unsigned type first.

Tests should pin 0, 0x31 and 0x8001 with their exact lists, 0x4001 with its leftover bit, and the exception for `BeckhoffProfiBusStatus`. For the groups, the range edges matter most: 31, 128, 132, 133, 255, 256 and 271, where 133 and 255 must be `Unknown`. A formatting check on 0x31 keeps the attribute from being lost unnoticed.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace CALREFEN.Driver
 {
     /// <summary>
     /// Each value is a single bit, so several conditions can be present in one status word; 0x31
     /// would mean link error, IO reset required and watchdog triggered.
     /// </summary>
+    [Flags]
     public enum BeckhoffEtherCATAdapterStatus
     {
         Ok = 0,
@@ -15,6 +19,7 @@
     /// <summary>
     /// Bit values: NotRunning is bit 0 and NoNewData is bit 15 (0x8000).
     /// </summary>
+    [Flags]
     public enum BeckhoffEtherCATAssemblyConnStatus
     {
         Ok = 0,
@@ -28,6 +33,7 @@
     /// <summary>
     /// Bits 12 to 15; 0xC000 would mean an invalid slave IP and no valid assembly.
     /// </summary>
+    [Flags]
     public enum BeckhoffEtherCATBoxStatus
     {
         Ok = 0,
@@ -67,7 +73,7 @@
         WcStateOfCyclicEtherCatFrameIs1   = 31, // 0x1F
 
         /// <summary>
-        /// Codes from 0x80 upward mean the slave is waiting for a setup step.
+        /// Codes from 0x80 to 0x84 mean the slave is waiting for a setup step.
         /// </summary>
         SlaveWaitingForDataTransferOrDpMasterInClearMode = 128, // 0x80
         SlaveWaitingForConfiguration                     = 129, // 0x81
@@ -99,4 +105,67 @@
         // The link runs: no box or link error.
         Running                                          = Ok,
     }
+
+    /// <summary>
+    /// What a <see cref="BeckhoffProfiBusStatus"/> code is about.
+    /// </summary>
+    public enum BeckhoffProfiBusStatusGroup
+    {
+        Running,
+        Box,             // below 0x80
+        WaitingForSetup, // 0x80 to 0x84
+        Link,            // 0x100 and up
+        Unknown          // reserved, or without a name in BeckhoffProfiBusStatus
+    }
+
+    /// <summary>
+    /// Reads status values by the rules of the enums above.
+    /// </summary>
+    public static class BeckhoffStatusCodes
+    {
+        /// <summary>
+        /// Splits a status word into its conditions, lowest bit first; the list is empty for Ok.
+        /// Bits without a name in <typeparamref name="TStatus"/> are left in unknownBits.
+        /// Only enums marked with <see cref="FlagsAttribute"/> can be split.
+        /// </summary>
+        public static IList<TStatus> SplitConditions<TStatus>(int statusWord, out int unknownBits)
+            where TStatus : struct
+        {
+            if (!typeof(TStatus).IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException(typeof(TStatus).Name + " is not a status word made of bits.");
+            }
+
+            var conditions = new List<TStatus>();
+            unknownBits = statusWord;
+
+            foreach (TStatus condition in Enum.GetValues(typeof(TStatus)))
+            {
+                int bit = Convert.ToInt32(condition);
+                if ((statusWord & bit) != 0)
+                {
+                    conditions.Add(condition);
+                    unknownBits &= ~bit;
+                }
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Tells what a Profibus code is about; codes without a name are Unknown in every range.
+        /// </summary>
+        public static BeckhoffProfiBusStatusGroup GetGroup(this BeckhoffProfiBusStatus status)
+        {
+            if (!Enum.IsDefined(typeof(BeckhoffProfiBusStatus), status))
+            {
+                return BeckhoffProfiBusStatusGroup.Unknown;
+            }
+
+            return status >= BeckhoffProfiBusStatus.BusOff ? BeckhoffProfiBusStatusGroup.Link
+                : status >= BeckhoffProfiBusStatus.SlaveWaitingForDataTransferOrDpMasterInClearMode ? BeckhoffProfiBusStatusGroup.WaitingForSetup
+                : status == BeckhoffProfiBusStatus.Running ? BeckhoffProfiBusStatusGroup.Running
+                : BeckhoffProfiBusStatusGroup.Box;
+        }
+    }
 }
